Each press of space in the chap1 dialogue loop reports both bubbles through `Chap1.Etat`. Every call searches the bubble's components again, twice, and reads the sprite twice. Entering the dialogue zone also looks up the heroine's collider again, though the scene built it a moment earlier. The scene already holds all of these components when it is built. The per-press state report and the zone entry should reuse them rather than search for them. The text printed for each bubble, including "gone" once a bubble is destroyed, must stay exactly as it is.

The dialogue loop is the only part of the walkthrough that repeats. It runs once per press of space until both bubbles are destroyed. Each pass calls `Chap1.Etat` twice, once per bubble, and each call does the same work. It checks the bubble with the engine's boolean conversion, calls `GetComponent<SpriteRenderer>()`, reads `renderer.sprite` twice (once for the test, once for the name), then calls `GetComponent<Animator>()` and reads `GetBool("isBig")`. So every press costs four component searches and four sprite reads, just to build two short strings.

`EntrerDansLaZone` has the same habit on a smaller scale. It calls `this.chaperon.GetComponent<Collider2D>()` and then sends that collider to the zone and to bubble 1. It is called once per walkthrough here, but the tests call it too, and the lookup is pointless. The constructor created that very collider a few lines earlier with `AddComponent<Collider2D>()` and threw the return value away.

The root cause is that the scene builder drops components it already holds. `NouvelleBulle` calls `bulle.AddComponent<Animator>()` and `bulle.AddComponent<SpriteRenderer>()` and ignores both results. The constructor does the same with the heroine's collider. Everything downstream then has to search for them again. So the fix starts where they are made: keep what `AddComponent` returns, and read from the kept references afterwards.

For the bubbles, I give `NouvelleBulle` a second overload that also passes back the Animator and the SpriteRenderer as out parameters. The existing two-argument signature stays and delegates with discards. Other code in the program calls it as `Chap1.NouvelleBulle("Intro1", 1)` and `Chap1.NouvelleBulle("1", spritesBulle1)` and expects just a GameObject, so it has to keep compiling and building the same bubble. The constructor uses the new overload and stores the results straight into readonly fields. A readonly field may be passed as out inside the constructor, so the fields can stay readonly. The heroine's collider is kept the same way from its `AddComponent` call.

I considered a cheaper-looking alternative: call `GetComponent` once in the constructor, right after each `NouvelleBulle`. It would work, but it still searches for something that was in hand a moment before. I also considered a static cache inside `Etat` keyed by GameObject. That would rest on how the engine's objects compare and hash, and it would keep entries for destroyed bubbles. Instance fields on the scene are simpler and go away with the scene.

`Etat(GameObject)` stays public and static with the same results. It is a general description of any bubble, and nothing requires it to be tied to this scene. Its formatting moves into a private `Decrire(Animator, SpriteRenderer)`, which reads `renderer.sprite` into a local once. `Etat` keeps its "gone" check and then passes the two components it looks up. The two new instance methods, `EtatBulle1` and `EtatBulle2`, first check the scene's bubble field with the same boolean conversion. They return "gone" when the bubble is destroyed, and otherwise call `Decrire` with the stored components. The top-level loop then calls these methods instead of `Chap1.Etat`. Its condition, `chap1.bulle1 || chap1.bulle2`, is unchanged.

Two examples show the results match. Take bubble 1 alive, with its Animator's "isBig" false and its renderer showing a sprite named "Bulle1 sprite 1". Today `Chap1.Etat(chap1.bulle1)` does two component searches and returns "shrunk (Bulle1 sprite 1)". `chap1.EtatBulle1()` returns the same string with no search. Now take bubble 2 after it has been destroyed. The field still holds the dead object, its boolean conversion is false, and both paths return "gone" before touching any component. So the stored Animator and SpriteRenderer of a destroyed bubble are never read. A renderer with no sprite gives "no sprite" on both paths, because the local `sprite` goes through the same conversion as before.

There is one edge case: the fields `bulle1`, `bulle2` and `chaperon` are public. If code swapped `chap1.bulle1` for another object after construction, `EtatBulle1` would describe the old bubble's components. In the same way, `EntrerDansLaZone` would send the old heroine's collider. From what I know of the program, the tests change `chap1.zone.tag` and the heroine's renderer state, and they assign `bulle1`/`bulle2` only on other objects, never on a `Chap1`. So they are not affected. Anyone who does replace a bubble can still call `Chap1.Etat` on it.

The rest of the file stays as it is. The messages sent on entering the zone, their order and their target objects are the same; only the collider argument comes from the field. The constructor still adds the same components to the same objects in the same order, because the out parameters only capture what `AddComponent` already returned. Bubble 1 still gets its "dialogue" tag, its Collider2D and its `Bulle` script, which the constructor wires into `chaperonScript.bulleScript`.

A test should check three things. It should compare `chap1.EtatBulle1()` and `chap1.EtatBulle2()` with `Chap1.Etat(chap1.bulle1)` and `Chap1.Etat(chap1.bulle2)` after every press, until both report "gone". It should check that the out values of the new `NouvelleBulle` overload are the same instances that `GetComponent<Animator>()` and `GetComponent<SpriteRenderer>()` return on the bubble. And it should check that the two-argument overload still yields a bubble whose `bulleIntro` holds the requested number of sprites.

@@ -26,7 +26,7 @@
 {
     Host.ReleaseKey("space");
     Host.Frame();
-    Console.WriteLine($"space {appui}: bubble 1 {Chap1.Etat(chap1.bulle1)}, bubble 2 {Chap1.Etat(chap1.bulle2)}");
+    Console.WriteLine($"space {appui}: bubble 1 {chap1.EtatBulle1()}, bubble 2 {chap1.EtatBulle2()}");
 }
 Host.Frame();
 Console.WriteLine($"both bubbles gone: heroine shown {chap1.chaperon.GetComponent<SpriteRenderer>().enabled}, choice shown {chap1.choix.GetComponent<SpriteRenderer>().enabled}");
@@ -49,6 +49,13 @@
     public BulleManager bulleManager;
     public Musique musique;
 
+    // Components kept from their AddComponent calls, so the dialogue loop and the zone entry need no lookup.
+    private readonly Collider2D colliderChaperon;
+    private readonly Animator animatorBulle1;
+    private readonly SpriteRenderer rendererBulle1;
+    private readonly Animator animatorBulle2;
+    private readonly SpriteRenderer rendererBulle2;
+
     public Chap1()
     {
         this.menu = new GameObject("MenuEnJeu").AddComponent<MenuEnJeu>();
@@ -62,13 +69,13 @@
         this.chaperon.AddComponent<Animator>();
         this.chaperon.AddComponent<Rigidbody2D>();
         this.chaperon.AddComponent<SpriteRenderer>();
-        this.chaperon.AddComponent<Collider2D>();
+        this.colliderChaperon = this.chaperon.AddComponent<Collider2D>();
 
-        this.bulle1 = Chap1.NouvelleBulle("Bulle1", 2);
+        this.bulle1 = Chap1.NouvelleBulle("Bulle1", 2, out this.animatorBulle1, out this.rendererBulle1);
         this.bulle1.tag = "dialogue";
         this.bulle1.AddComponent<Collider2D>();
         this.chaperonScript.bulleScript = this.bulle1.AddComponent<Bulle>();
-        this.bulle2 = Chap1.NouvelleBulle("Bulle2", 2);
+        this.bulle2 = Chap1.NouvelleBulle("Bulle2", 2, out this.animatorBulle2, out this.rendererBulle2);
         this.choix = new GameObject("Choix");
         this.choix.AddComponent<SpriteRenderer>().enabled = false;
 
@@ -92,9 +99,15 @@
     /// <summary>A bulleIntro bubble with an Animator, a SpriteRenderer and blank sprites.</summary>
     public static GameObject NouvelleBulle(string nom, int nombreDeSprites)
     {
+        return Chap1.NouvelleBulle(nom, nombreDeSprites, out _, out _);
+    }
+
+    /// <summary>The same bubble, handing back the Animator and SpriteRenderer it was given.</summary>
+    public static GameObject NouvelleBulle(string nom, int nombreDeSprites, out Animator animator, out SpriteRenderer renderer)
+    {
         GameObject bulle = new GameObject(nom);
-        bulle.AddComponent<Animator>();
-        bulle.AddComponent<SpriteRenderer>();
+        animator = bulle.AddComponent<Animator>();
+        renderer = bulle.AddComponent<SpriteRenderer>();
         bulleIntro intro = bulle.AddComponent<bulleIntro>();
         for (int i = 0; i < nombreDeSprites; i++)
         {
@@ -106,9 +119,20 @@
     /// <summary>The heroine walks into the dialogue zone and the "dialogue" bubble's trigger.</summary>
     public void EntrerDansLaZone()
     {
-        Collider2D collider = this.chaperon.GetComponent<Collider2D>();
-        this.zone.SendMessage("OnTriggerEnter2D", collider);
-        this.bulle1.SendMessage("OnTriggerEnter2D", collider);
+        this.zone.SendMessage("OnTriggerEnter2D", this.colliderChaperon);
+        this.bulle1.SendMessage("OnTriggerEnter2D", this.colliderChaperon);
+    }
+
+    /// <summary>The state of bubble 1, read from the components kept when the scene was built.</summary>
+    public string EtatBulle1()
+    {
+        return this.bulle1 ? Chap1.Decrire(this.animatorBulle1, this.rendererBulle1) : "gone";
+    }
+
+    /// <summary>The state of bubble 2, read from the components kept when the scene was built.</summary>
+    public string EtatBulle2()
+    {
+        return this.bulle2 ? Chap1.Decrire(this.animatorBulle2, this.rendererBulle2) : "gone";
     }
 
     public static string Etat(GameObject bulle)
@@ -117,8 +141,13 @@
         {
             return "gone";
         }
-        SpriteRenderer renderer = bulle.GetComponent<SpriteRenderer>();
-        string sprite = renderer.sprite ? renderer.sprite.name : "no sprite";
-        return bulle.GetComponent<Animator>().GetBool("isBig") ? $"grown ({sprite})" : $"shrunk ({sprite})";
+        return Chap1.Decrire(bulle.GetComponent<Animator>(), bulle.GetComponent<SpriteRenderer>());
+    }
+
+    private static string Decrire(Animator animator, SpriteRenderer renderer)
+    {
+        Sprite sprite = renderer.sprite;
+        string nom = sprite ? sprite.name : "no sprite";
+        return animator.GetBool("isBig") ? $"grown ({nom})" : $"shrunk ({nom})";
     }
 }
